The filter summaries of the remote DICOM queries separate name=value pairs with a space, but a value may itself contain spaces. A reader then cannot tell where one value ends and the next pair begins. Put values that contain whitespace or a double quote in double quotes, with inner quotes doubled. Simple values and the "(none)" text must read exactly as they do now.

Each pair in a summary is composed in a single place, where the name is followed by an equals sign and the trimmed value. The pairs are then separated by spaces, as the comment on BuildMwlQueryFilterSummary says. Trimming only takes care of the ends of a value, so whitespace inside it looks exactly like the separator between two pairs. Worklist filters probably carry names and descriptions where inner spaces are normal, so this is not an exotic case.

Two inputs show the ambiguity. PatientId "AB 12" with Modality "CT" gives patientId=AB 12 modality=CT today, where the 12 seems to stand alone. Worse, a PatientId of "12 modality=CT" with no modality gives patientId=12 modality=CT, the same text as PatientId "12" with Modality "CT". With quoting, the first becomes patientId="AB 12" modality=CT. The second becomes patientId="12 modality=CT", which can no longer be confused with the two-field filter.

I could change the separator to a comma or semicolon, but that alters every summary with more than one pair and only moves the problem to values containing that character. Quoting every value would be uniform, yet it also changes the common short texts for no gain. So I quote only when a value contains whitespace or a double quote. The decision belongs where the pair is composed, so that any summary built through that line follows the same rule. Keys made of plain UIDs have no whitespace or quotes and therefore keep their present text.

Values that already contain a double quote need care, because otherwise an inner quote would look like the closing one. I double it, so 5" becomes "5""" once wrapped. I prefer doubling to a backslash escape because DICOM uses the backslash to separate multiple values, and a text such as CT\MR should stay as it was entered. It contains neither whitespace nor a quote, so it is not wrapped at all. An equals sign alone does not trigger quoting either, since the name ends at the first one. Tabs and line breaks count as whitespace and put the value in quotes, but they are kept as they are. The check runs on the trimmed value, so " 123 " still gives patientId=123, and a blank value still never gets as far as being composed.

The comment on the worklist summary should mention the rule with an example, and the remark that only the value is trimmed needs rewording. A test should pin down the two PatientId examples, the doubled inner quote, the unquoted CT\MR and the unchanged patientId=123 modality=CT. These summaries are probably meant for people reading logs or audit records; whether anything parses them by splitting on spaces still has to be checked, because such a reader would now meet quotes.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Produces space-separated name=value pairs in this fixed field order, e.g. PatientId "
         /// 123 " and Modality "CT" give "patientId=123 modality=CT"; a null criteria object or
-        /// all-blank fields give "(none)".
+        /// all-blank fields give "(none)". A value with whitespace or a double quote inside is
+        /// quoted, e.g. PatientId "AB 12" and Modality "CT" give
+        /// patientId="AB 12" modality=CT, so that it cannot be mistaken for several pairs.
         /// </summary>
         private static string BuildMwlQueryFilterSummary(RemoteDicomMwlQueryCriteria criteria)
         {
@@ -204,8 +206,27 @@
                 return;
             }
 
-            // Only the value is trimmed; the name is written exactly as passed.
-            parts.Add($"{name}={value.Trim()}");
+            // The name is written exactly as passed; the value is trimmed first, so whitespace at
+            // its ends never causes quoting.
+            parts.Add($"{name}={QuoteSummaryValueIfNeeded(value.Trim())}");
+        }
+
+        /// <summary>
+        /// Wraps a summary value in double quotes when it contains whitespace or a double quote,
+        /// and returns every other value unchanged.
+        /// </summary>
+        private static string QuoteSummaryValueIfNeeded(string value)
+        {
+            // Pairs are separated by spaces, so only whitespace or a quote inside the value can
+            // blur where it ends; an equals sign is harmless because the name stops at the first.
+            if (!value.Any((ch) => char.IsWhiteSpace(ch) || ch == '"'))
+            {
+                return value;
+            }
+
+            // Inner quotes are doubled rather than escaped with a backslash, because DICOM uses
+            // the backslash itself to separate multiple values.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static string DescribeRemoteApplicationEntity(DicomRemoteApplicationEntity source)
